When Value renders a topic's id, parentid, name or segmentid and no bare ID or preloaded row supplies the field, each qualifier ends in its own copy of the same steps: load the full topic, accept a missing topic as success, encode one field. Only the id branch explains the missing-topic rule, and a change to that rule has to be repeated in four places to stay consistent. State this fallback once for these four qualifiers, so that they differ only in the field they read. Rendered output, return values and the order in which sources are tried must stay the same.

The four qualifiers share a shape. Each tries the sources it knows about in order, and when none of them is present it reaches a final else that loads the topic in full. That else calls topicSource.LoadTopic, returns false if the load fails, returns true if topicSource.topic is still null, and otherwise puts one encoded field of the topic into value. Across id, parentid, name and segmentid the only code that varies is the last member access: topicID, parentID, name or segmentID.

The cost is in the middle step. Treating a missing topic as success is a decision, not an obvious consequence of the load, and it is written out four times. The id branch carries a comment saying that value is left empty and success is reported; the other three repeat the behaviour without the explanation. Someone who changes the rule in one branch gets no hint that three siblings should follow, and someone reading segmentid has to work out again why a null topic returns true.

I want one private method that owns the load, the null check and the encoding, and takes the field to read as a Func from Topic to string. Each final else then becomes a single return that names its field. The explanation of the missing-topic rule moves to the method's summary, where it covers all four callers. Func comes from System, and the anonymous delegate syntax keeps to plain C# that needs no new import.

A smaller helper that only loads the topic and reports whether one was found is tempting, but it has three outcomes to convey: failure, success without a topic, and success with one. A single bool cannot carry them, so every branch would still need its own null check, which is the part I want to stop repeating. Passing in the already selected string does not work either, because the topic does not exist until the load has run. The selector has to be evaluated after the null check, and a delegate gives exactly that.

I leave the row sources above each else alone. The lists differ between qualifiers: name consults interactionSearch, messageSearch and interactionList, while parentid goes from adminTopic straight to the load. Folding those chains together would either change which source wins or need a table of exceptions that is harder to read than the chains. The duplication worth removing is the part that really is identical.

Take the name qualifier with no source present and a load that yields a topic named Billing. Today the else assigns parent.EncodePlain( "Billing" ) to value and control goes on past the branch; with the shared method the delegate returns "Billing", the same EncodePlain call fills value, and true is returned directly. Now take segmentid where the load succeeds but topic is null. Today the branch returns true without assigning value; the shared method also returns true before it touches value, so the empty string set at the start of Value survives. If LoadTopic returns false, both forms return false, again with value unassigned.

Two details need care. value is a ref parameter, and an anonymous method may not capture one, so the delegates use only their own topic argument and value is passed on by ref as an ordinary argument. The delegate also fixes the field type as string. The IDs and the name are almost certainly strings, since they go to EncodePlain just as the bare ID does, and a mismatch would show up at compile time rather than at run time. The method should take the context that Value already built and not create one, so that errors are still reported against the same caller.

A test should pin down the fallback for each of the four qualifiers in three situations: a topic that loads, a load that succeeds with no topic, and a load that fails. The first checks that every delegate reads its own field, which is the easiest mistake to make here; giving the sample topic four distinct values for ID, parent ID, name and segment ID makes a mix-up visible. The second should expect true with an empty value, and the third false. One more case with an adminTopic row present should confirm that the row still wins and no load takes place.

@@ -137,6 +137,19 @@
 		/// Context built in Value.
 		/// </summary>
 		private static string nameValue;
+		/// <summary>
+		/// Last resort for a plain field that no bare ID or preloaded row supplied: loads the full
+		/// topic and encodes the field picked from it. A load that succeeds but finds no topic
+		/// leaves value as it was and still reports success; only a failed load returns false.
+		/// </summary>
+		private static bool ValueFromLoadedTopic( FormMaker parent, Block block, Block.TopicSource topicSource, Func<Topic, string> field, ref string value, IError ierror, Context context )
+		{
+			if ( !topicSource.LoadTopic( block, ierror, context ) ) return false;
+			// field is called only once a topic is known to exist.
+			if ( topicSource.topic == null ) return true;
+			value = parent.EncodePlain( field( topicSource.topic ) );
+			return true;
+		}
 		/// <summary>
 		/// Writes the rendered field into value and returns true, including when no topic is found.
 		/// It returns false only when a lookup or load fails.
@@ -166,13 +179,7 @@
 					else if ( topicSource.interactionSearch != null ) value = parent.EncodePlain( topicSource.interactionSearch.topicID );
 					else if ( topicSource.messageSearch != null ) value = parent.EncodePlain( topicSource.messageSearch.topicID );
 					else if ( topicSource.interactionList != null ) value = parent.EncodePlain( topicSource.interactionList.topicID );
-					else {
-						if ( !topicSource.LoadTopic( block, ierror, context ) ) return false;
-						// A load that succeeds but finds no topic leaves value empty and still
-						// reports success.
-						if ( topicSource.topic == null ) return true;
-						value = parent.EncodePlain( topicSource.topic.topicID );
-					}
+					else return ValueFromLoadedTopic( parent, block, topicSource, delegate( Topic topic ) { return topic.topicID; }, ref value, ierror, context );
 				}
 				else if ( SolriVan.Compare.Comp( qualify, "parentid" ) ) {
 					if ( topicSource.topicID != null ) {
@@ -184,11 +191,7 @@
 					}
 					else if ( topicSource.findAnswerTopic != null ) value = parent.EncodePlain( topicSource.findAnswerTopic.parentID );
 					else if ( topicSource.adminTopic != null ) value = parent.EncodePlain( topicSource.adminTopic.parentID );
-					else {
-						if ( !topicSource.LoadTopic( block, ierror, context ) ) return false;
-						if ( topicSource.topic == null ) return true;
-						value = parent.EncodePlain( topicSource.topic.parentID );
-					}
+					else return ValueFromLoadedTopic( parent, block, topicSource, delegate( Topic topic ) { return topic.parentID; }, ref value, ierror, context );
 				}
 				else if ( SolriVan.Compare.Comp( qualify, "name" ) ) {
 					if ( topicSource.topicID != null ) {
@@ -202,11 +205,7 @@
 					else if ( topicSource.interactionSearch != null ) value = parent.EncodePlain( topicSource.interactionSearch.topicName );
 					else if ( topicSource.messageSearch != null ) value = parent.EncodePlain( topicSource.messageSearch.topicName );
 					else if ( topicSource.interactionList != null ) value = parent.EncodePlain( topicSource.interactionList.topicName );
-					else {
-						if ( !topicSource.LoadTopic( block, ierror, context ) ) return false;
-						if ( topicSource.topic == null ) return true;
-						value = parent.EncodePlain( topicSource.topic.name );
-					}
+					else return ValueFromLoadedTopic( parent, block, topicSource, delegate( Topic topic ) { return topic.name; }, ref value, ierror, context );
 				}
 				else if ( SolriVan.Compare.Comp( qualify, "messagecount" ) ) {
 					// Counts exist only on certain list rows; every other source renders "0".
@@ -225,11 +224,7 @@
 					else if ( topicSource.adminTopic != null ) value = parent.EncodePlain( topicSource.adminTopic.segmentID );
 					else if ( topicSource.interactionSearch != null ) value = parent.EncodePlain( topicSource.interactionSearch.segmentID );
 					else if ( topicSource.interactionList != null ) value = parent.EncodePlain( topicSource.interactionList.segmentID );
-					else {
-						if ( !topicSource.LoadTopic( block, ierror, context ) ) return false;
-						if ( topicSource.topic == null ) return true;
-						value = parent.EncodePlain( topicSource.topic.segmentID );
-					}
+					else return ValueFromLoadedTopic( parent, block, topicSource, delegate( Topic topic ) { return topic.segmentID; }, ref value, ierror, context );
 				}
 				else if ( SolriVan.Compare.Comp( qualify, "segmentname" ) ) {
 					if ( topicSource.topicID != null ) {
